The walkthrough window's collapsible panel can disagree with its open/close button. Pressing the button while the window is still appearing leaves the panel closed once the window has appeared, although it should open. Presses while the window is closing, or several quick ones, can leave stale animation requests that move the panel later.

Every completed show should end with the panel open and matching button sprites. Presses should count only between a completed show and the next close, and the last one should win. Opening the panel on show should no longer count as a button press, so other click listeners stay silent then.

The panel's state lives in three things that have to agree: the _isOpen flag, the Animator, and the sprites on butOpenClosed. Today only the click handler moves all three, and it always moves them relative to where they were. It looks at _isOpen, flips it, fires the matching trigger and swaps the sprites. There is no way to ask for a particular state, only for the opposite of the current one.

That matters because the completed show also goes through the handler. Show sets _isOpen to true, and the OnShowComplete callback invokes the button's onClick so that the flip lands on "Open". This works only if the button is pressed an even number of times, or not at all, in between. The flag's name adds to the confusion: true before a press means the press will open the panel, so once the panel has opened the flag reads false.

With one early press the sequence goes wrong. Show leaves _isOpen true; the press sets it to false, fires "Open" and puts sprite 1 on the button. When the show completes, the invoked handler sees false, sets the flag to true, fires "Close" and applies sprites 4, 3 and 5. The user ends up with a closed panel in a window that has just appeared. Two early presses cancel out, so the outcome depends on whether the number of early presses is odd or even.

The second weakness is in the triggers. An Animator trigger stays set until a transition consumes it, and setting it twice is the same as setting it once. Suppose four fast presses go Close, Open, Close, Open while the first transition is still running. If the controller does not allow interruption, which is probably the case, the first Close is consumed and one Open and one Close are left pending. The Animator can then play Open followed by Close and settle closed, while the flag and sprites say open. A press during closing has the same effect across windows, because its trigger can sit beside "Disable" and be picked up later.

I want a single operation that puts the panel into a named state, and I want both the button and the completed show to use it. SetPanelOpen takes the wanted state, records it, sends the trigger and sets the sprites. The button asks for the opposite of _isOpen; the completed show always asks for open. The show then no longer depends on what happened before it, which removes the cause rather than one path to it. It also lets _isOpen mean what its name says.

A smaller alternative is to set _isOpen back to true just before invoking onClick. That repairs the flag for the early press, but it keeps the inverted meaning, leaves an early "Open" or "Close" trigger possibly pending, and still runs every other listener on the button as though someone had clicked. Making the button non-interactable until the show completes is another option, but it would bring in the button's disabled look, which nobody asked for. Ignoring the press in the handler changes nothing visually.

For that I add _isPanelReady. It becomes true when the show completes, right before the panel opens, and Close sets it to false. It starts out false, so a press before the first completed show is ignored as well. I do not reset it in a Show override: if Show is called on a window that is already up and the base class does not raise completion again, a reset there would leave the button dead. Since Close already clears it, the override has nothing left to do and can go. MainMenuScene passes walkthrough.Show as a button action, and that still resolves to the inherited method. A repeated Show also stops forcing the flag, which today makes the next press send "Open" to a panel that may already be open.

The triggers go through one small helper, SetPanelTrigger, which clears "Open", "Close" and "Disable" and then sets the requested one. At most one request is ever pending, and it is the latest. In the four-press case the last press leaves only "Open" waiting, which matches the flag and the sprites. Close uses the same helper for "Disable", so an unfinished open or close request does not outlive the window, and the next completed show clears a leftover "Disable".

The sprite choice must not change. Open uses index 1 for the normal image, 0 for highlighted and 2 for pressed; closed uses 4, 3 and 5. These are two groups of three in the same order, so a starting index of 0 or 3 reproduces both. The spriteState is still read from the button, changed and written back, so its other fields survive.

For an ordinary run the result is the same as now. A show without early presses fires "Open" and gives sprites 1, 0 and 2 both before and after; a following press fires "Close" and gives 4, 3 and 5. For the show with one early press, the new handler returns without touching anything, and completion then fires "Open" with sprites 1, 0 and 2.

One consequence is deliberate: completing a show no longer raises onClick, so a click sound or any other listener attached to that button stays quiet at that moment. That seems right, since nobody has clicked. It still has to be checked that no listener wired up in the scene relies on that extra call. It is also worth checking whether Window can still raise OnShowComplete after Close interrupts a show; if it can, the panel would open during closing, much as it can today.

A test should pin down a show with zero, one and two early presses, each ending with the open sprites and the next press closing the panel. It should press the button after Close and confirm that the sprites do not change, then show again and expect an open panel. With a real controller, a run of quick presses should settle in the state the button shows, and a counting listener on the button should not be called by the show itself.

@@ -2,7 +2,8 @@
  * A walkthrough window that holds Walkthrough_lvl entries, a collapsible panel driven by an
  * Animator, and a title text. After each completed show it resets the shared
  * Walkthrough_lvl._isOpen_lvl flag and enables the scroll area. It then finds the entries once,
- * initializes each with this window, and invokes its own open/close button. Entries call back into
+ * initializes each with this window, and opens the panel. Presses of the open/close button count
+ * only from then until the window closes. Entries call back into
  * CalculateToggle, which updates the title and the entry's image.
  */
 using Belmera.Utils.Singleton;
@@ -37,9 +38,14 @@
         private Transform transformClosed_Open_Panel;
 
         /// <summary>
-        /// Show sets this to true, and every press of the open/close button flips it.
+        /// True when the panel was last told to open. Only SetPanelOpen changes it.
         /// </summary>
         bool _isOpen;
+
+        /// <summary>
+        /// True from a completed show until Close; presses of the button are ignored otherwise.
+        /// </summary>
+        bool _isPanelReady;
         
         Walkthrough_lvl[] _arrayWalkthrough_lvl;
 
@@ -47,41 +53,15 @@
         {
             base.Start();
 
-            // When the panel was open, the press fires "Open" with sprites 1 (normal), 0
-            // (highlighted) and 2 (pressed); otherwise it fires "Close" with 4, 3 and 5, so
-            // arraySpriteBut needs at least six sprites.
+            // A press flips the panel, but it must not disturb the window's own showing or closing.
             butOpenClosed.onClick.AddListener
             (
                 () =>
                 {
-                    SpriteState spriteState;
-                    if (_isOpen)
+                    if (_isPanelReady)
                     {
-                        _isOpen = false;
-                        animator.SetTrigger("Open");
-                        butOpenClosed.image.sprite = arraySpriteBut[1];
-
-                        spriteState = butOpenClosed.spriteState;
-
-                        spriteState.highlightedSprite = arraySpriteBut[0];
-                        spriteState.pressedSprite = arraySpriteBut[2];
-
-                        butOpenClosed.spriteState = spriteState;
+                        SetPanelOpen(!_isOpen);
                     }
-                    else
-                    {
-                        _isOpen = true;
-                        animator.SetTrigger("Close");
-                        butOpenClosed.image.sprite = arraySpriteBut[4];
-
-                        spriteState = butOpenClosed.spriteState;
-
-                        spriteState.highlightedSprite = arraySpriteBut[3];
-                        spriteState.pressedSprite = arraySpriteBut[5];
-
-                        butOpenClosed.spriteState = spriteState;
-                    }
-
                 }
             );
 
@@ -99,16 +79,38 @@
                 {
                     _arrayWalkthrough_lvl[i].InitializeWalkthrough(this);
                 }
-                // Invoking the button reuses the handler above to set the panel state and its
-                // sprites.
-                butOpenClosed.onClick?.Invoke();
+                // Every completed show ends with an open panel, whatever its state was before.
+                _isPanelReady = true;
+                SetPanelOpen(true);
             };
         }
 
-        public override void Show()
+        /// <summary>
+        /// Puts the flag, the Animator and the button sprites into the same state. Sprites 0 to 2
+        /// (highlighted, normal, pressed) belong to the open panel and 3 to 5 to the closed one, so
+        /// arraySpriteBut needs at least six sprites.
+        /// </summary>
+        private void SetPanelOpen(bool isOpen)
         {
-            base.Show();
-            _isOpen = true;
+            _isOpen = isOpen;
+            SetPanelTrigger(isOpen ? "Open" : "Close");
+
+            int firstSprite = isOpen ? 0 : 3;
+            butOpenClosed.image.sprite = arraySpriteBut[firstSprite + 1];
+
+            SpriteState spriteState = butOpenClosed.spriteState;
+            spriteState.highlightedSprite = arraySpriteBut[firstSprite];
+            spriteState.pressedSprite = arraySpriteBut[firstSprite + 2];
+            butOpenClosed.spriteState = spriteState;
+        }
+
+        // Triggers stay set until a transition uses them, so older requests are dropped first.
+        private void SetPanelTrigger(string trigger)
+        {
+            animator.ResetTrigger("Open");
+            animator.ResetTrigger("Close");
+            animator.ResetTrigger("Disable");
+            animator.SetTrigger(trigger);
         }
 
         public override void Close()
@@ -116,7 +118,8 @@
             base.Close();
             // Closing also fires the Animator's "Disable" trigger and hides the scroll area, which
             // OnShowComplete turns back on.
-            animator.SetTrigger("Disable");
+            _isPanelReady = false;
+            SetPanelTrigger("Disable");
             gameObjectScrollRect.SetActive(false);
         }
 
